When a plugin page fails to load, the user is stuck on the error message. Selecting the same page again in the menu does nothing, because the page reloads only when its plugin or page key changes. The only ways out are visiting another page first or refreshing the whole browser tab.

Going to a failed page again should load it afresh, showing the loading state and then the new outcome. A page that loaded fine, or is still loading, must not reload this way, and a mere re-render must still never trigger a retry.

The component ties loading entirely to its two route keys. OnParametersSetAsync stores the joined keys in _lastRoute before it starts to load, and the comment there spells out the consequence: a load that ends in an error is not retried while the keys stay the same. That is a sensible defence against parent renders, but it also covers the one case where a person deliberately asks for the page again.

The cause is that the component has only one signal, the key pair, and that signal cannot tell "my parent rendered" from "the user went to this page again". Both arrive with identical keys, if they arrive at all: Blazor can skip setting parameters on a child whose string values have not changed. So a fix inside OnParametersSetAsync alone is not enough. I need a second signal that stands for navigation itself, and the navigation manager has one in its LocationChanged event.

The tempting short fix is to reset _lastRoute whenever a load fails. I reject it because it turns every later parent render into a retry, which is what the present comment guards against, and a page that keeps failing could then call the service again and again. It also depends on parameters being set, which may not happen for the same address. A timed automatic retry has a similar flaw: it repeats work nobody asked for. A retry button would be clear to users, but it belongs in the markup, and this behaviour can be had without touching that.

So I remember where the failure happened. A nullable _failedPath holds the address path of the page whose last load ended in an error, and it is null in every other situation. The finally block is the right place to set it, because the header comment says every exit from the try block passes through there, early returns included. Whatever produced the message, a non-null _error at that point means the load failed, so I do not have to mark each failing branch separately.

For the retry to share the loading code, the body that resets the state and runs the try block becomes its own method, LoadCurrentPageAsync. OnParametersSetAsync keeps the key comparison and the recording of _lastRoute, then awaits that method. For an ordinary change of keys the sequence stays the same: route recorded, _loading set to true, _error cleared, load run, _loading set to false. The only extra work is clearing _failedPath at the start and deciding it at the end.

Take the keys crm and contacts, with a load that fails. Today _lastRoute is "crm/contacts", _loading is false and _error holds a message; selecting the link again leaves all three as they are. With the new behaviour the failure also leaves _failedPath at the path of that page. When the same address comes in again, the paths match, _failedPath goes back to null, _loading becomes true, _error is cleared and the load runs once more. If it succeeds, _error stays null and so does _failedPath, so a third selection does nothing.

Now take a failed crm/contacts followed by a move to crm/deals. The keys differ, so the normal path handles it. If the router updates the component first, _failedPath is already null while the new load is in flight, and the handler does nothing. If the handler runs first, the new path does not equal the failed one, and it does nothing either. One corner remains: if the router goes first and the new page fails without ever waiting, the handler sees a fresh failure at the same path and loads it once more. That costs one redundant load and cannot loop, since a failed load raises no navigation, so I accept it.

I compare paths rather than full addresses. The keys are route parameters, so a different query or fragment still means the same plugin page, and a menu link without a query should retry a page that was opened with one. Trimming the trailing slash covers the two spellings that the router probably treats alike. The comparison stays case-sensitive, which is safe because a different casing of the keys also yields a different key pair, and that already reloads.

The path is read when the load ends, not when it starts. If the user moves between two plugin pages while the first is slow, the component may stay alive, and a late error from the first load then appears on the second page. That overlap exists today and I leave it alone, but recording the address open at that moment means selecting the page the user is actually looking at will clear the stray message.

Rendering needs care, because the retry does not start from a lifecycle method or a component event handler. ComponentBase will not render on my behalf, so I call StateHasChanged once after the load has begun, to show the loading state, and once after it ends. The check itself runs inside InvokeAsync, so it reads the fields on the renderer's dispatcher, and of two quick navigations the second finds _failedPath null and stops.

Subscribing to the event creates a lifetime duty. The navigation manager outlives the component, so the component has to become disposable and detach its handler, or each visited page would stay referenced and keep reacting. OnInitialized is the natural place to subscribe, as it runs once, before OnParametersSetAsync is first called. It still has to be checked that the markup half of the class does not declare its own OnInitialized or Dispose. The header comment and the one above _lastRoute also need rewording, since both would otherwise claim that only a change of keys reloads.

A component test with a fake page service should pin this down by counting calls. A failing load followed by navigation to the same address must give a second call, and a success on that call must clear the error. Navigation to the same address after a success must add no call, nor must a plain re-render after a failure. I would add one case with a differing query string, and one that navigates after disposal and expects no further call. It is also worth confirming in a browser that selecting an already active link raises the event under the render mode in use.

@@ -1,7 +1,8 @@
 /*
  * Loads the plugin page named by the PluginKey and PageKey route parameters for a signed-in user
  * and keeps what the markup shows: title, plugin name, page definition and visibility, or an error
- * message. OnParametersSetAsync reloads only when that key pair changes. It first builds a
+ * message. OnParametersSetAsync reloads only when that key pair changes; navigating to the page
+ * again reloads it only if its last load ended in an error. A load first builds a
  * UiScopeContext from Identity and, when that yields nothing or an "anonymous" user, from the
  * authentication state's claims. A page registered as a connection panel redirects to
  * /me/connections instead of loading. Every exit from the try block, early returns included,
@@ -15,12 +16,13 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.Routing;
 using System.Security.Claims;
 
 namespace ValraVan.UI.Components.PluginPages;
 
 [Authorize]
-public partial class PluginPageHost : ComponentBase
+public partial class PluginPageHost : ComponentBase, System.IDisposable
 {
     [Parameter] public string PluginKey { get; set; } = "";
     [Parameter] public string PageKey { get; set; } = "";
@@ -33,6 +35,14 @@
     private UiPluginPageDefinition? _pageDefinition;
     private UiPageVisibility? _visibility;
     private string? _lastRoute;
+    // Path of the page whose last load ended in an error; null in every other case, also while
+    // a load is running.
+    private string? _failedPath;
+
+    protected override void OnInitialized()
+    {
+        Nav.LocationChanged += OnLocationChanged;
+    }
 
     protected override async Task OnParametersSetAsync()
     {
@@ -44,9 +54,19 @@
             return;
         }
 
-        // The route is recorded before loading, so a load that ends in an error is not retried
-        // while the keys stay the same.
+        // The route is recorded before loading, so a parent render does not retry a load that
+        // ended in an error. Navigating to the page again does, through OnLocationChanged.
         _lastRoute = currentRoute;
+        await LoadCurrentPageAsync();
+    }
+
+    /// <summary>
+    /// Resets what the markup shows and loads the page named by the current keys. Errors end up
+    /// in _error and are not thrown.
+    /// </summary>
+    private async Task LoadCurrentPageAsync()
+    {
+        _failedPath = null;
         _loading = true;
         _error = null;
         _pageDefinition = null;
@@ -133,7 +153,48 @@
         finally
         {
             _loading = false;
-        }
+            _failedPath = _error != null ? GetPath(Nav.Uri) : null;
+        }
+    }
+
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs args)
+    {
+        // The check runs inside InvokeAsync, so it reads the fields on the renderer's dispatcher
+        // and two quick navigations cannot both start a load.
+        _ = InvokeAsync(() => RetryFailedPageAsync(args.Location));
+    }
+
+    /// <summary>
+    /// Loads the page again when its last load ended in an error and the navigation leads to
+    /// that same page. A page that loaded, or is still loading, is left alone.
+    /// </summary>
+    private async Task RetryFailedPageAsync(string location)
+    {
+        if (_failedPath == null || GetPath(location) != _failedPath)
+        {
+            return;
+        }
+
+        // No lifecycle method is running here, so the loading state and the outcome both have
+        // to be rendered explicitly.
+        var load = LoadCurrentPageAsync();
+        StateHasChanged();
+        await load;
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Returns the address without query, fragment and trailing slash, because none of them
+    /// changes which plugin page is meant.
+    /// </summary>
+    private static string GetPath(string location)
+    {
+        return new System.Uri(location).GetLeftPart(System.UriPartial.Path).TrimEnd('/');
+    }
+
+    public void Dispose()
+    {
+        Nav.LocationChanged -= OnLocationChanged;
     }
 
     /// <summary>
